When one block of a large file fails partway, for example because the connection drops or goes quiet for 30 seconds, the retry throws away everything that block already wrote. It takes those bytes back from the progress bar and asks for the whole block again. With multi-megabyte blocks on a flaky link, a block can keep restarting and never finish within its attempts.

A retry within the same round should ask only for the part of the block that is still missing. Bytes already written should stay in the partial file and stay counted in progress. If the file's hash later fails, or the file is abandoned, everything should still be discarded as it is today.

Each block download opens its own bounded Range request for the whole block, from `b * _bloco` to the block's last byte. It streams the body into the pre-sized partial at that offset and counts every chunk with `Conta`. If anything throws before the block completes, the catch in `BaixarBlocoAsync` calls `Conta(g, -contado)`, which takes back exactly this attempt's bytes. `BlocoComTentativasAsync` then waits and calls it again, and the next attempt asks for the full range from the start. Throws of this kind include a read that hits the idle timeout, a body that ends with `falta != 0`, or a failing write. The bytes the failed attempt wrote are still sitting at the right offsets in the partial, but nothing remembers how far they reach, so they are simply downloaded again.

The waste grows with the block size and with the chance of a failure during a block. Suppose a 4 MiB block 1 loses its connection after 3 MiB. Today the bar climbs by 3 MiB, drops by 3 MiB, and the retry requests 4194304–8388607, so 7 MiB cross the wire for a 4 MiB block. On a link that tends to stall after a few megabytes, every attempt can die the same way, and the origin's five attempts are used up without progress. The whole round then fails and `DescontaTudo` discards the file's counted work.

The fix is to remember, per block and within the current round, how many bytes of that block are already in the file. The next attempt then starts its range there. I keep this as a `long[] Feitos` on `Grande`, created next to `Prontos` in `PreparaGrande`. The retries of one block run one after another inside a single `BlocoComTentativasAsync` call, and no other task touches index `b`, so the entry needs no lock or Interlocked.

I deliberately keep this in memory and out of the `.dom2part.blocos` list. The list holds one decimal index per completed block, and `PreparaGrande` parses exactly that back. Saved partials from earlier sessions depend on that format, so I leave it alone. Because `PreparaGrande` builds a fresh `Grande` every round, a new round or a new session still redoes every unlisted block from its start. That matches what happens now, and it is also the right behaviour after a hash mismatch, where every block is thrown away anyway.

In `BaixarBlocoAsync` I split the block start from the request start. `inicioBloco` is `b * _bloco`, `fim` is still the block's last byte, and `ini` becomes `inicioBloco + g.Feitos[b]`. With the example above, the retry asks for 7340032–8388607, which is 1 MiB, and the block costs 4 MiB in total. The Content-Range check compares against `ini` and `fim`, so it now checks the range this attempt actually asked for, and I reword its comment to say so. `falta` starts at `fim - ini + 1`, so the cap on each read still prevents a long body from running into the next block. The seek goes to `ini`, so the resumed bytes land right after the kept ones. The CDN-Cache check still runs before any byte is written, on a resumed attempt just as on a first one.

Progress changes in one respect. The per-attempt `contado` goes away, and the loop advances `g.Feitos[b]` by `n` right after each successful write, next to the existing `Conta(g, n)`. The failure path no longer subtracts those bytes, because they are kept and the retry will not count them again. The bar therefore rises monotonically across retries of a block. The total still comes to exactly the block's size, since the bytes counted before the failure plus the bytes of the resumed attempt make one block. Whatever the file has counted, partial blocks included, is still in `g.Contados`. So `DescontaTudo` still takes back everything when the file is abandoned, when the origin turns out to ignore Range, or when the hash fails.

Kept bytes must really be in the file. The block writer opens the partial with a 64 KiB FileStream buffer. A `WriteAsync` that returns may have left a chunk in that buffer, and if disposing the stream then fails to flush it, `Feitos` would claim bytes the file does not hold. The end result would only be a hash mismatch and a wasted round, but I would rather not create that gap. The reads already deliver chunks of at most 64 KiB, so the buffer buys nothing. I open this stream with a buffer size of 1, which disables FileStream buffering, so a returned `WriteAsync` means the bytes have reached the file.

A bad edge case remains: every byte arrives and `falta` reaches 0, but `dst.Flush(true)` throws. `Feitos[b]` would then equal the block size and the next `ini` would be `fim + 1`, an empty and invalid range. This is rare, so I avoid restructuring the method around a flush-only path. In the catch, if `g.Feitos[b]` equals `TamBloco(g, b)`, I subtract that whole size from progress and reset the entry to 0, and the retry downloads the block from scratch. The subtraction is exact, because the bytes counted for the block across all its attempts sum to its size.

Other failure kinds need no special handling. A 200 answer, a wrong status or a wrong Content-Range all throw before any byte is written, so `Feitos` is unchanged. A `SemRangeException` or `CdnFriaException` on a resumed attempt ends the block at once as today, and the caller's `DescontaTudo` removes the kept bytes together with everything else. A write that throws midway leaves part of a chunk uncounted, and the next attempt rewrites it from the recorded offset. Sibling cancellation works the same way.

Durability stays the same. Today `Flush(true)` runs before the index is appended to the list, so the list never names a block whose bytes could still be lost. With resumption, some of the block's bytes were written through an earlier attempt's handle. A flush-to-disk request applies to the file's data, not just the data written through the current handle, so that guarantee should still hold. I note this in the comment there. If power fails before the flush, the block is not in the list, and the next session refetches it whole.

I considered resuming across rounds or sessions by recording partial progress on disk. That would mean extending the list format, which saved partials and `PreparaGrande` rely on, or trusting bytes whose extent nothing proves. Keeping it within a round costs nothing in compatibility and covers the case that matters, a link that drops mid-block.

Nothing public changes. The constructor, `BaixarAsync`, `ErroReal` and the counters behave as before. `PedidosBloco` still counts every block request, resumed or not, so a test that expects `4 - listados.Count` requests on a clean run still holds. The log line in `BlocoComTentativasAsync` keeps its text, and I update that method's summary to say that retries ask only for what is missing.

A test should use a fake origin that cuts the body of one block short on its first request. It should then assert that the second request for that block carries a Range starting at the block start plus the bytes sent. It should also assert that the final file matches its hash and that the accumulated progress deltas add up to the file size. A second case should make every attempt of a block fail partway, and check that the summed progress returns to zero after `BaixarAsync` throws.

@@ -469,7 +469,8 @@
         /// <summary>
         /// SemRangeException and CdnFriaException end the block at once; other errors are retried
         /// (CDN 2 attempts, origin 5, with waits of 1.5, 3, 4.5 and 6 s). The delay uses the
-        /// sibling token, so one block giving up stops the others from waiting.
+        /// sibling token, so one block giving up stops the others from waiting. A retry asks only
+        /// for the part of the block that earlier attempts did not write.
         /// </summary>
         private async Task BlocoComTentativasAsync(Grande g, int b, CancellationTokenSource irmaos)
         {
@@ -499,11 +500,11 @@
         private async Task BaixarBlocoAsync(Grande g, int b, CancellationToken ct)
         {
             // The range is inclusive at both ends. Example: with 4 MiB blocks, block 1 is
-            // 4194304–8388607.
-            var ini = b * this._bloco;
-            var fim = ini + TamBloco(g, b) - 1;
-            // Counts only this attempt's bytes, so a failure takes back exactly those.
-            long contado = 0;
+            // 4194304–8388607. A retry starts after what earlier attempts wrote: with 1 MiB of
+            // block 1 already in place, it asks for 5242880–8388607.
+            var inicioBloco = b * this._bloco;
+            var fim = inicioBloco + TamBloco(g, b) - 1;
+            var ini = inicioBloco + g.Feitos[b];
             // Waits on the sibling token, so blocks still queued stop once the file is abandoned.
             await this._conexoes.WaitAsync(ct).ConfigureAwait(false);
             try
@@ -526,8 +527,9 @@
                         if (r.StatusCode != HttpStatusCode.PartialContent)
                             throw new IOException("servidor respondeu " + (int)r.StatusCode + " ao bloco " + b);
 
-                        // The Content-Range must match this block and the full object size
-                        // exactly; anything else is treated as an error and retried.
+                        // The Content-Range must match the range this attempt asked for and the
+                        // full object size exactly; anything else is treated as an error and
+                        // retried.
                         var faixa = r.Content.Headers.ContentRange;
                         if (faixa == null || faixa.From != ini || faixa.To != fim || faixa.Length != g.Size)
                             throw new IOException("bloco " + b + " veio com a faixa errada (" + faixa + ")");
@@ -541,7 +543,11 @@
                         }
 
                         using (var src = await r.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (var dst = new FileStream(g.Part, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 64 << 10))
+                        // Unbuffered: once WriteAsync returns, the bytes are in the file, so a
+                        // failure later in the attempt cannot drop bytes that Feitos already
+                        // counts. Reads arrive in chunks of at most 64 KiB, so a buffer adds
+                        // nothing.
+                        using (var dst = new FileStream(g.Part, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
                         {
                             dst.Seek(ini, SeekOrigin.Begin);
                             var buf = new byte[64 << 10];
@@ -555,14 +561,16 @@
                                 if (n <= 0) break;
                                 await dst.WriteAsync(buf, 0, n, ct).ConfigureAwait(false);
                                 falta -= n;
-                                contado += n;
+                                g.Feitos[b] += n;
                                 Conta(g, n);
                             }
 
+                            // A short body keeps what it sent: the retry resumes after it.
                             if (falta != 0) throw new IOException("bloco " + b + " veio incompleto");
                             // The data is forced to disk before the block is added to the list
                             // below, so the list never names a block whose bytes could still be
-                            // lost.
+                            // lost. The flush covers the file, not only this handle, so bytes
+                            // written by earlier attempts of the block are forced out too.
                             dst.Flush(true);
                         }
                     }
@@ -570,9 +578,16 @@
             }
             catch (Exception)
             {
-                // o que este bloco já escreveu será baixado de novo: não pode
-                // ficar contado na barra
-                Conta(g, -contado);
+                // O que este bloco já escreveu fica no arquivo e na barra: a
+                // próxima tentativa pede só o resto. Se tudo chegou e só o
+                // Flush falhou, não sobra o que pedir, e o bloco recomeça do
+                // zero.
+                var tam = TamBloco(g, b);
+                if (g.Feitos[b] == tam)
+                {
+                    Conta(g, -tam);
+                    g.Feitos[b] = 0;
+                }
                 throw;
             }
             finally
@@ -615,6 +630,12 @@
             public bool[] Prontos;
             public long Contados;   // bytes de bloco do arquivo no .dom2part
             /// <summary>
+            /// Bytes of each block written so far in this round, so a retry resumes after them.
+            /// Each entry is touched only by its own block's task. It is not stored: the next
+            /// round or session redoes every unlisted block from its start.
+            /// </summary>
+            public long[] Feitos;
+            /// <summary>
             /// Guards Prontos and appends to the list file.
             /// </summary>
             public readonly object Trava = new object();
@@ -639,6 +660,7 @@
                 NBlocos = (int)((size + this._bloco - 1) / this._bloco),
             };
             g.Prontos = new bool[g.NBlocos];
+            g.Feitos = new long[g.NBlocos];
 
             // Parcial maior que o tamanho esperado é de outro objeto:
             // descarta e baixa de novo.
